The professional selection list always covers every clinic. A letter screen that already knows its clinic must still offer everyone, and each entry repeats the clinic after the name. Callers should be able to ask for the professionals of one named clinic, in the same order and with the None entry still first. Those entries should read as the name alone, or the clinic name when the person has no name. Letter case and surrounding spaces in the clinic name should not matter, and a blank or missing one should give the professionals without a clinic. The existing full list must not change.

Today there is one way to obtain this list. Get makes an instance, calls BuildProfessionals with no argument and hands back the instance's list. The loop then walks every TProf in profList and turns each one into an entry, with no condition that could leave anyone out. A caller interested in one clinic has to take everything and filter on ClinicName itself, which also means deciding on its own how to compare clinic names and remembering to keep the None entry.

Filtering afterwards still leaves the label wrong for that purpose. When a professional has a name, FullName is last name, space, first name, colon, space and clinic. That is useful across clinics, because it tells two people with the same name apart. Inside one clinic the suffix is identical on every row and only makes the entries longer. A caller would have to cut it off again or rebuild the label, so the choice belongs where FullName is put together.

I add a second public method, GetByClinicName, rather than giving Get an optional parameter or an overload. Already compiled callers bind to the parameterless Get, and an optional parameter would alter that signature. An overload would compile, but anything that looks the method up by name alone, as data binding sometimes does, could find two candidates. A distinct name avoids both concerns and echoes GetAllByProfClinicName, which the list already uses as its source.

Both methods share BuildProfessionals, which now takes onlyClinic. A null there means no restriction, and that is what Get passes, so the new test in the loop is never true for it and the label still gets its colon and clinic. GetByClinicName turns a null argument into an empty string before passing it on. Without that step, a caller with a missing clinic would silently receive every professional, which is the opposite of a restricted list.

The comparison sits in a small helper, IsInClinic. It trims both sides and ignores letter case with an ordinal comparison. The present code already trims the last and first name before testing whether they are blank, so stored text probably carries padding at times, and a clinic name may well do the same. The helper also treats a null ProfClinicName as blank. The present concatenation accepts a null clinic without failing, so the new path should not be the one that throws. The stored values themselves are copied as they are; trimming serves only the comparison.

Take two professionals: Doe, Jane, at North, and Roe, Sam, whose clinic is stored as "South " with a trailing space. Under the present lines the list is None, then "Doe Jane: North", then "Roe Sam: South ". Get still gives exactly that. GetByClinicName("south") gives None and then one entry whose FullName is "Roe Sam", with ClinicName still "South ". Jane is skipped because "North" does not equal "south" even when case is ignored.

A professional with neither a last nor a first name keeps the existing treatment, where the entry shows the clinic name alone. I leave that as it is in the restricted list, since dropping the clinic there would leave an empty row. The remaining corner is a blank clinic request that meets a professional with no name and no clinic: that label is blank, just as it is in the full list today. For an unknown clinic the result is only the None entry, because that entry is added before the loop and does not depend on any match.

The restriction is applied while walking profList, so the full set is still fetched. A narrower query would need support from TProfList, and whether it has any would have to be checked first; for a selection list the extra rows are probably cheap. Skipping entries inside the loop also keeps the order without further work. The comments need attention too: the opening one speaks only of Get and of one entry per professional, and the one above the name test describes a label that always ends in the clinic unless both names are blank.

Tests should pin down that Get returns the same entries, order and labels as before, including the colon form. For the restricted list they should cover a match that differs in case and padding, None in first place with Number 0, the label without the clinic, the clinic label for a nameless professional, an unknown clinic giving None only, and null and blank arguments both giving the professionals without a clinic.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat list of professionals for selection, starting with a None entry numbered 0 and
  * then one entry per professional from TProfList.GetAllByProfClinicName, in the order that list
- * returns them. Get creates a throwaway instance only to use its list field, so each returned
- * entry carries its own empty list.
+ * returns them. GetByClinicName builds the same list for one clinic only: professionals of other
+ * clinics are left out, and FullName does not repeat the clinic after the name. Both methods
+ * create a throwaway instance only to use its list field, so each returned entry carries its own
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,25 @@
         public static  List<TProfInfo> Get()
         {
             var profInfo = new TProfInfo();
-            profInfo.BuildProfessionals();
+            profInfo.BuildProfessionals(null);
             return profInfo._ProfInfoList;
         }
 
-        private void BuildProfessionals()
+        /// <summary>
+        /// Gets the None entry followed by the professionals of one clinic. Letter case and
+        /// surrounding spaces in the clinic name are ignored. A null or blank name gives the
+        /// professionals who have no clinic.
+        /// </summary>
+        public static List<TProfInfo> GetByClinicName(string clinicName)
+        {
+            var profInfo = new TProfInfo();
+            // Null would mean "all clinics" to BuildProfessionals, so a missing name becomes blank.
+            profInfo.BuildProfessionals(clinicName ?? "");
+            return profInfo._ProfInfoList;
+        }
+
+        // onlyClinic restricts the list to the professionals of that clinic; null takes them all.
+        private void BuildProfessionals(string onlyClinic)
         {
             TProfList profList = TProfList.GetAllByProfClinicName();
 
@@ -48,10 +64,16 @@
 
             foreach (TProf prof in profList)
             {
+                if (onlyClinic != null && !IsInClinic(prof, onlyClinic))
+                {
+                    continue;
+                }
+
                 // The trimmed names are used only for this test. When both are blank, the entry
                 // shows the clinic name alone. Otherwise FullName is last name, first name, a
-                // colon and the clinic, so Doe, Jane and clinic North give "Doe Jane: North". The
-                // stored names stay untrimmed.
+                // colon and the clinic, so Doe, Jane and clinic North give "Doe Jane: North". In a
+                // list for one clinic the colon and the clinic are left out, giving "Doe Jane".
+                // The stored names stay untrimmed.
                 if ((prof.ProfLastName.Trim() + prof.ProfFirstName.Trim()).Length == 0)
                 {
                     _ProfInfoList.Add(new TProfInfo()
@@ -70,13 +92,22 @@
                                           LastName = prof.ProfLastName,
                                           FirstName = prof.ProfFirstName,
                                           Number = prof.ProfNumber,
-                                          FullName = prof.ProfLastName +" "+ prof.ProfFirstName +": "+ prof.ProfClinicName,
+                                          FullName = prof.ProfLastName +" "+ prof.ProfFirstName +
+                                                     (onlyClinic == null ? ": "+ prof.ProfClinicName : ""),
                                           ClinicName = prof.ProfClinicName
                                       });
                 }
             }
         }
 
+        // Compares without regard to letter case or surrounding spaces. A professional whose
+        // clinic name is null counts as having a blank one.
+        private static bool IsInClinic(TProf prof, string clinicName)
+        {
+            string profClinicName = (prof.ProfClinicName ?? "").Trim();
+            return string.Equals(profClinicName, clinicName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
